The login screen's language settings are read into fixed, small buffers, and anything that does not fit is cut off without any sign. A language code longer than four characters, such as ENG_US, is shortened to ENG_. The prompts are then looked up in a section that does not exist, so the English defaults appear instead of the configured language. Prompt texts longer than 49 characters are also cut off partway. The language code and both prompts should be read in full, whatever their length. Missing keys or a missing file should still fall back to the same defaults as today.

Today the constructor makes three reads through GetPrivateProfileString. Each read gets a freshly allocated StringBuilder of a fixed size, and the same number is passed as the buffer size. The language code uses LANG_MAX_SIZE, which is 5. The two prompts use KEY_MAX_SIZE, which is 50. The API writes at most size minus one characters plus a terminator and returns how many characters it copied. The code ignores that return value and keeps whatever landed in the builder. The existing comments admit this: a code longer than four characters is cut, and texts longer than 49 characters are truncated.

The truncated prompt is a cosmetic problem. The truncated language code is a real bug, because that code is used as the section name for the next two lookups. Take LANG=ENG_US in the GLOBAL section. The first read copies "ENG_" and returns 4. The prompt lookups then search section "ENG_", which does not exist, so both calls fall back silently to "INSERT USER ID" and "INSERT USER PIN". The configured section is never consulted, and nothing shows why.

The API already signals truncation. When both section and key are given and the value does not fit, the return value is exactly the buffer size minus one. A value that fits exactly also returns size minus one, so that result is ambiguous. The safe reading is to treat a full buffer as "maybe cut" and read again into a bigger buffer. A return below size minus one proves the whole value was copied. So I want a loop that starts at the current initial size, doubles the buffer while the result fills it, and returns as soon as it does not. Doubling keeps the number of calls logarithmic in the value's length. A fixed upper bound, VALUE_MAX_SIZE, stops a pathological file from making the buffer grow forever. At the bound, whatever was read is returned, as today.

I could simply raise LANG_MAX_SIZE and KEY_MAX_SIZE to larger numbers. That only moves the cliff, and it still ignores the return value that tells us the value was cut. Using the return value fixes the cause rather than the threshold. I keep LANG_MAX_SIZE and KEY_MAX_SIZE as the starting sizes, so the common case of a short code and short prompts still takes exactly one call per value, as now.

Three reads need the same loop, so I put it in one private instance method, ReadProfileString. It takes the section, key, default and initial size, and it builds the file path from PATH_INIFILE and LANGUAGE_FILE, joined exactly as before. It can be an instance method because field initializers run before the constructor body, so the readonly fields are already set when the constructor calls it. Math.Min comes from System, which is already imported. The constructor shrinks to three assignments. The order stays the same: the language code first, then both prompts in the section it names.

Walking the examples through the new lines: with LANG=ENG_US, the first call with size 5 returns 4, which equals 5 minus 1, so the size becomes 10. The second call copies "ENG_US" and returns 6, which is less than 9, so language is "ENG_US" and the prompts come from that section. With LANG=FRA, the first call returns 3, below 4, and finishes at once, exactly as today. A 60-character INSERT_UID returns 49 at size 50, then 60 at size 100, and is kept whole. A text of exactly 49 characters also returns 49 at size 50, so it takes one extra call at size 100 and comes back unchanged.

The defaults still behave the same. When the key, section or file is missing, the API copies the default. "ENG", "INSERT USER ID" and "INSERT USER PIN" all fit within the starting sizes, so the fallback path is still a single call with the same result. The singleton is still built once when the type initializes, and later edits to the file are still not seen. Only the reading of each value changes.

Callers will notice two things. GetLanguage can now return codes longer than four characters. GetInsertUID and GetInsertPIN can return texts longer than 49 characters. The program passes these prompts to its dialogs together with UID_LENGTH and PIN_LENGTH. Those look like input lengths rather than prompt widths, so a longer prompt is probably harmless, but whether the dialog shows a long prompt well still has to be checked. The comments in the constructor that describe truncation become false and must say the values are read in full. The comment over the sizes must say the numbers are now starting sizes.

A test should use a temporary INI file with LANG=ENG_US and a matching [ENG_US] section. It should assert that GetLanguage returns "ENG_US" and that the prompts come from that section. A second case should put a prompt of 49 characters and one of 60 characters in the file and check that both come back intact. A third case should point at a missing file and check ENG plus the two English defaults. Because the instance is created when the type initializes, each case probably needs its own process or app domain, with the configured path set before the type is touched.

@@ -20,8 +20,10 @@
         /// end in a slash.
         /// </summary>
         private readonly string PATH_INIFILE = ConfigurationManager.AppSettings["PathIniFile"] ?? @"./";
-        // sizes
+        // Initial buffer sizes; a value that fills its buffer is read again into a larger one.
         private readonly int LANG_MAX_SIZE = 5;
+        // Upper bound for the buffer when a value keeps filling it.
+        private readonly int VALUE_MAX_SIZE = 32768;
         // global keys
         private readonly string GLOBAL_KEY = "GLOBAL";
         private readonly string LANGUAGE_KEY = "LANG";
@@ -43,6 +45,28 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileInt", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileInt(string Section, string Key, int DefaultKey, string FilePath);
 
+        /// <summary>
+        /// Reads one value from the language file. GetPrivateProfileString reports a value that
+        /// did not fit by returning the buffer size minus one, so the read is repeated with a
+        /// doubled buffer until the value fits or the buffer reaches VALUE_MAX_SIZE.
+        /// </summary>
+        private string ReadProfileString(string section, string key, string defaultValue, int initialSize)
+        {
+            string filePath = PATH_INIFILE + LANGUAGE_FILE;
+            int size = initialSize;
+            while (true)
+            {
+                StringBuilder builder = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, builder, size, filePath);
+                // A full buffer is ambiguous: the value may fit exactly or be cut, so read again.
+                if (copied < size - 1 || size >= VALUE_MAX_SIZE)
+                {
+                    return builder.ToString();
+                }
+                size = Math.Min(size * 2, VALUE_MAX_SIZE);
+            }
+        }
+
         #region Singleton Patten
         /// <summary>
         /// Created when the type is initialized, so the INI file is read only once and later edits
@@ -51,20 +75,14 @@
         static Language instance = new Language();
         private Language()
         {
-            StringBuilder builder = new StringBuilder( LANG_MAX_SIZE );
-            // The API writes at most buffer size minus one characters plus a terminator, so a
-            // language code longer than four characters is cut. A missing key or file yields ENG.
-            GetPrivateProfileString(GLOBAL_KEY, LANGUAGE_KEY, LANGUAGE_DEFAULT, builder, LANG_MAX_SIZE, PATH_INIFILE + LANGUAGE_FILE);
-            this.language = builder.ToString();
+            // The language code is read in full, however long it is, so it names the right
+            // section below. A missing key or file yields ENG.
+            this.language = ReadProfileString(GLOBAL_KEY, LANGUAGE_KEY, LANGUAGE_DEFAULT, LANG_MAX_SIZE);
             // Language for Login aplication
-            builder = new StringBuilder(KEY_MAX_SIZE);
             // The language code read above names the section. A missing section or key gives the
-            // English default, and texts longer than 49 characters are truncated.
-            GetPrivateProfileString(this.language, INSERT_UID_KEY, INSERT_UID_DEFAULT, builder, KEY_MAX_SIZE, PATH_INIFILE + LANGUAGE_FILE);
-            this.Insert_UID = builder.ToString();
-            builder = new StringBuilder(KEY_MAX_SIZE);
-            GetPrivateProfileString(this.language, INSERT_PIN_KEY, INSERT_PIN_DEFAULT, builder, KEY_MAX_SIZE, PATH_INIFILE + LANGUAGE_FILE);
-            this.Insert_PIN = builder.ToString();
+            // English default; longer texts are read in full rather than truncated.
+            this.Insert_UID = ReadProfileString(this.language, INSERT_UID_KEY, INSERT_UID_DEFAULT, KEY_MAX_SIZE);
+            this.Insert_PIN = ReadProfileString(this.language, INSERT_PIN_KEY, INSERT_PIN_DEFAULT, KEY_MAX_SIZE);
         }
         public static Language getInstance() 
         {
